Control paths can be taken apart into labels, but nothing turns labels back into a path. Anyone who wants to produce a path for a node has to know the escaping rules and apply them by hand, and a label that contains a slash or backslash easily yields a path to a different node. Please make it possible to build relative and absolute paths that read back as the same labels.

The path syntax has three rules: a leading '/' marks an absolute path, '/' separates labels, and a backslash escapes the next character. ParsePath takes one label off the front and hands back the rest as suffix, and MakePathRelative strips the leading '/'. Both only go from text to parts. Code that holds labels and wants a path has to write the escaping itself, and the obvious way, gluing labels together with '/', is wrong as soon as a label contains a special character.

I want the counterpart to have the same shape as ParsePath, so JoinPath takes one label and a suffix and returns the path that splits into those two. That suits walking from a node up to its root, since each parent label goes in front of what is already built and the suffix is never escaped twice. Appending a label to the end of a path is the other candidate, but it would have to work out whether a final '/' is a separator or an escaped character. MakePathAbsolute then mirrors MakePathRelative by putting the '/' in front.

Take the label "a/b" above the label "c". Plain concatenation gives "a/b/c", which reads as three labels. JoinPath("a/b", "c") gives "a\/b/c", which reads as "a/b" followed by "c", and MakePathAbsolute turns that into "/a\/b/c". A label that is a single backslash comes out as two backslashes, so it can neither swallow the following separator nor leave a lone escape at the end.

Two cases need more than escaping the special characters. IsAbsolutePath trims its argument, so a label of one space above "c" would give " /c", which counts as absolute. Escaping white space at the start of a label gives "\ /c" instead, whose first character after trimming is the backslash. ControlNode.SelectNodesByControlPath makes the IsAbsolutePath check on the path it receives and probably does so again for each suffix, so this has to hold for every label and not just the outermost one. The other case is an empty label with an empty suffix: an empty path holds no segment at all, so JoinPath returns "/" there, which still carries one empty label. An empty label in front does make a relative path look absolute, and the syntax has no other spelling for it, so such a path can be parsed but probably does not select the node it is meant for.

MakePathRelative and the parsing side stay as they are, so paths in use today keep their meaning. The header comment should describe the new direction next to the old one. A test should feed JoinPath results back through ParsePath and compare label and suffix, for a plain label, one with '/', one with a backslash, a blank one and an empty one, each with and without a suffix. It should also check that a blank label does not make the path absolute, and that MakePathRelative undoes MakePathAbsolute.

@@ -4,6 +4,8 @@
  * character so that a label can contain '/'. ParsePath takes off one label and returns the rest as
  * suffix, so ControlNode.SelectNodesByControlPath can recurse one segment at a time.
  * MakePathRelative strips the leading '/' so that the root node can resolve what follows.
+ * JoinPath and MakePathAbsolute go the other way: JoinPath escapes one label and puts it in front of
+ * a suffix, so a path is built from the innermost label outwards.
  */
 using System;
 using Melmedex.Core.Locale;
@@ -75,6 +77,36 @@
             return true;
         }
 
+        internal static string JoinPath(string label, string suffix)
+        {
+            string controlPath = "";
+
+            foreach (char c in label)
+            {
+                // Leading white space is escaped too, because IsAbsolutePath trims the path and
+                // would take a blank label and its separator for the start of an absolute path.
+                if (c == '/' || c == '\\' || (controlPath.Length == 0 && char.IsWhiteSpace(c)))
+                {
+                    controlPath += '\\';
+                }
+
+                controlPath += c;
+            }
+
+            // An empty label always gets its separator, because an empty path has no segments.
+            if (label.Length == 0 || suffix.Length != 0)
+            {
+                controlPath += "/" + suffix;
+            }
+
+            return controlPath;
+        }
+
+        internal static string MakePathAbsolute(string controlPath)
+        {
+            return "/" + controlPath;
+        }
+
         internal static string MakePathRelative(string controlPath)
         {
             if (IsAbsolutePath(controlPath))
